The test for the director prompt leaves two gaps. The MT02 director points at a profession that MT02 does not have, so filtering by profession never really tests that another source's director stays out. And the only row ever picked is the single row of a filtered grid, so a prompt that always returned the first row would pass. I want the profession filter checked with a same-named profession in both sources and with a text that matches nothing, and a pick checked from a row other than the first. The existing checks must all stay.

The seed puts two professions in CQProfesiones, both for MT01: ARQUITECTO with id 1 and INGENIERO CIVIL with id 2. Director 3 belongs to MT02 and carries ProfesionesId 1, but no row pairs MT02 with id 1. The comment says that director 3 must never appear in the prompt, yet on the profession filter this is barely tested. The only text filtered on is CIVIL, which is not in director 1's profession either, and director 3 has no profession name within its own source that could match anything.

The cause is therefore in the data as much as in the assertions. Filtering on ARQUITECTO with the present seed would be a weak check: if the prompt forgot the source condition but matched professions on both source and id, director 3 would still find no profession name and drop out by accident. With a row for MT02, id 1, ARQUITECTO, that same mistake would let director 3 through, and the filter would give director 3 alongside director 1 instead of 1 alone.

The extra profession also sharpens the default order check at no cost. If professions were matched on ProfesionesId alone, director 1 would meet two rows with id 1 and probably appear twice, so the unfiltered list would read 2, 1, 1 in some order rather than 2, 1. With correct matching on both keys the new row changes nothing for MT01, and the expectations of 2, 1 and 1, 2 stand as written. I give the MT02 profession the same id and the same name on purpose, because a different value in either would lose one of these two effects.

The second gap is the pick. Today the form posts ENTER.0001 after the CIVIL filter has reduced the grid to director 2, and expects 2 and ANA in the output fields. A prompt that ignored the row number and returned the first row would give exactly that. On the unfiltered grid the default order is 2 then 1, so ENTER.0002 has to return 1 and JUAN, while a prompt stuck on the first row would return 2 and ANA. That one input separates the two behaviours.

Filtering takes four form fields and a post, and I need it for three texts. Copying the block twice more would make it easy for the operator or the event name to drift between copies, so I move it into a small private method that takes the page to start from and the text. The existing test calls it with the first page and CIVIL, which posts the same values as before. I leave the pick written out where it is used, since it is only two lines and the row number reads best beside its expectation.

The edge case worth adding is a filter that matches nothing. MEDICO is in neither seeded name, so the grid should show no director ids. An empty list alone proves little, because an error page also contains no matching spans, so I assert status 200 on that response first.

I put the new checks in two separate tests instead of lengthening the existing one, which already runs through sorting, filtering and picking in sequence. A failure then names the behaviour that broke. Each new test starts from its own fresh request, and the constructor deletes and inserts the rows again for every test, so none of them needs another to have run. What still has to be checked is whether the prompt keeps filter or sort state in a session shared through the fixture; if it did, the fresh requests could begin in the wrong state.

The opening comment describes a single test and a pick of the only remaining row, which will no longer be the whole story, so it has to mention the shared profession, the empty result and both kinds of pick. I also expect the database to accept the MT02 profession, since it already takes an MT02 director, but a constraint on that table remains to be confirmed on the first run.

@@ -1,8 +1,9 @@
 /*
  * Drives the prompt that picks a director of works for source MT01. The seed holds two MT01
- * directors with different professions and one director of MT02. The test checks the default
- * order, sorts by e-mail both ways, filters on profession name and then picks the only remaining
- * row. Ids reads the id shown in each grid row.
+ * directors with different professions and one director of MT02, whose profession has the same id
+ * and name as one of MT01. The tests check the default order, sort by e-mail both ways, filter on
+ * profession name, including a text that matches nothing, and pick a row from the filtered and
+ * from the unfiltered grid. Ids reads the id shown in each grid row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 			this.web = web;
 			web.Sql("DELETE FROM CQCatDirectoresRO");
 			web.Sql("DELETE FROM CQProfesiones");
-			web.Sql("INSERT INTO CQProfesiones (CveFteMT, ProfesionesId, ProfesionesAbreviatura, ProfesionesNombre) VALUES ('MT01',1,'ARQ.','ARQUITECTO'), ('MT01',2,'ING.','INGENIERO CIVIL')");
+			// MT02 repeats profession 1 of MT01, so only the source tells directors 1 and 3 apart in a filter.
+			web.Sql("INSERT INTO CQProfesiones (CveFteMT, ProfesionesId, ProfesionesAbreviatura, ProfesionesNombre) VALUES ('MT01',1,'ARQ.','ARQUITECTO'), ('MT01',2,'ING.','INGENIERO CIVIL'), ('MT02',1,'ARQ.','ARQUITECTO')");
 			// Director 3 belongs to MT02 and must never appear in the prompt.
 			web.Sql("INSERT INTO CQCatDirectoresRO (CveFteMT, CatDirectoresROID, CatDirectoresRONombre, CatDirectoresROApellidoPaterno, CatDirectoresROApellidoMaterno, CatDirectoresRORFC, CatDirectoresROEmail, ProfesionesId) VALUES ('MT01',1,'JUAN','PEREZ','LOPEZ','PELJ800101AAA','a@x.mx',1), ('MT01',2,'ANA','GOMEZ','RUIZ','GORA900101BBB','b@x.mx',2), ('MT02',3,'OTRO','X','Y','XXX','c@x.mx',1)");
 		}
@@ -32,6 +34,19 @@
 		/// tag is the director id.
 		/// </summary>
 		private static string[] Ids( Page page ) => Regex.Matches(page.Html, "span_CATDIRECTORESROID_\\d{4}\">([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
+
+		/// <summary>
+		/// Posts the given page with a filter for profession names that contain the text.
+		/// </summary>
+		private Page FilterByProfession( Page from, string text )
+		{
+			Dictionary<string, string> form = from.Form();
+			form["vDYNAMICFILTERSSELECTOR1"] = "PROFESIONESNOMBRE";
+			form["vDYNAMICFILTERSOPERATOR1"] = "1";
+			form["vPROFESIONESNOMBRE1"] = text;
+			form["_EventName"] = "ERFR.";
+			return web.Post(Url, form, from);
+		}
 
 		[Fact]
 		public void PromptListsTheSourcesDirectorsFiltersSortsAndReturnsTheChosenOne( )
@@ -52,13 +67,8 @@
 			form["_GXUCEVENT"] = "DDO_CATDIRECTORESROEMAIL.ONOPTIONCLICKED;DDO_CATDIRECTORESROEMAIL_Activeeventkey=<#OrderASC#>";
 			Assert.Equal(new[] { "1", "2" }, Ids(web.Post(Url, form, sorted)));
 			// The filter form is built from the first page rather than the sorted one.
-			form = first.Form();
-			form["vDYNAMICFILTERSSELECTOR1"] = "PROFESIONESNOMBRE";
-			form["vDYNAMICFILTERSOPERATOR1"] = "1";
 			// Only director 2's profession, INGENIERO CIVIL, contains CIVIL.
-			form["vPROFESIONESNOMBRE1"] = "CIVIL";
-			form["_EventName"] = "ERFR.";
-			Page found = web.Post(Url, form, first);
+			Page found = FilterByProfession(first, "CIVIL");
 			Assert.Equal(new[] { "2" }, Ids(found));
 			form = found.Form();
 			// Row 0001 of the filtered grid is director 2, and the prompt returns its id and given
@@ -68,5 +78,29 @@
 			Assert.Equal("2", back.Field("AV8InOutCatDirectoresROID"));
 			Assert.Equal("ANA", back.Field("AV9InOutCatDirectoresRONombre"));
 		}
+
+		[Fact]
+		public void ProfessionFilterStaysWithinTheSourceAndCanMatchNothing( )
+		{
+			Page first = web.Get(Url);
+			// Director 3 is an ARQUITECTO too, but of MT02.
+			Assert.Equal(new[] { "1" }, Ids(FilterByProfession(first, "ARQUITECTO")));
+			Page none = FilterByProfession(first, "MEDICO");
+			// An error page would show no ids either, so the status is checked as well.
+			Assert.Equal(200, none.Status);
+			Assert.Empty(Ids(none));
+		}
+
+		[Fact]
+		public void PromptReturnsTheDirectorOfARowOtherThanTheFirst( )
+		{
+			Page first = web.Get(Url);
+			Dictionary<string, string> form = first.Form();
+			// The default order is 2, 1, so row 0002 of the unfiltered grid is director 1.
+			form["_GXUCEVENT"] = "ENTER.0002";
+			Page back = web.Post(Url, form, first);
+			Assert.Equal("1", back.Field("AV8InOutCatDirectoresROID"));
+			Assert.Equal("JUAN", back.Field("AV9InOutCatDirectoresRONombre"));
+		}
 	}
 }
